Invoking a hot-update method by name picks the overload from the number of arguments alone. When a class has two methods with the same name and the same parameter count, such as one taking a string and one taking an int, one of them can never be reached this way, and its arguments go to the other. Invoke by name should run the overload whose parameter types best suit the arguments passed, inherited ones included. If nothing suits, or only one method has that name and count, the result stays as today. Lookups through GetMethod keep going by count.

Invoke takes an instance, a method name and the arguments, but the only thing it learns from the arguments is how many there are. It sets i to the length of methodParams, hands that to GetMethod, and passes the array on to _appDomain.Invoke with whatever method comes back. The values themselves play no part in the choice.

That is fine until a hot-update class overloads a method on type rather than on count. Suppose a class has Run(string) and Run(int). Invoke(obj, "Run", 5) and Invoke(obj, "Run", "x") both reach t.GetMethod("Run", 1), which has no way to answer them differently. Both calls land on the same method, so one of them is always handed an argument of the wrong type, and the interpreter probably misreads it rather than refusing it cleanly.

The information needed is already in Invoke, since it holds the actual objects. GetMethod is in a different position: its signature carries a count and nothing else, so it cannot do better without a new parameter. GetMethod probably comes from ICodeLoader, and I do not want to widen that contract. So the choice by type belongs in Invoke, and GetMethod keeps its rule, with a comment that says so for anyone who keeps the method object.

ILRuntime also has a lookup that takes a list of parameter types, and I consider it first. As far as I know it wants the types to match exactly, so a derived object passed to a base-class parameter would miss, and a null argument has no type to put in the list. Walking the candidates and measuring how far each argument is from each parameter covers both cases, at the price of some code here.

The measure is a distance. A parameter of the argument's own type costs nothing, and each step up the base classes costs one. An interface costs InterfaceDistance, and object costs ObjectDistance, so object is a last resort. An argument that cannot go into a parameter gives NoFit and rules the method out. The distances of one method's parameters are summed and the smallest sum wins. With Run(string) and Run(int), the value 5 gives NoFit and 0, so Run(int) runs; "x" gives 0 and NoFit, so Run(string) runs. With Run(object) and Run(string), "x" gives 10000 and 0, and the string version is taken.

Arguments come in two worlds. An interpreted object is an ILTypeInstance, or an adaptor that holds one in ILInstance, and its real class is an ILType that reflection knows nothing about. When the parameter is also an ILType, I walk the ILType chain and leave interfaces to CanAssignTo. When the parameter is a CLR type, I compare the CLR side of the object, taken from CLRInstance, with ordinary Type checks. If CLRInstance is null I use the argument itself, so that check cannot trip on a missing value.

One mixed case needs care: a plain CLR value passed to an ILType parameter. A host that wants to pass a hot-update enum probably passes its integer, and that works today whenever the count lookup lands on the right method. TypeForCLR of such a parameter should be the underlying integer type, so the CLR comparison accepts it. It starts at one step instead of zero, so a real int parameter still beats the enum. Without this, a Run(object) beside the enum overload would start to take those calls.

Null fits any parameter that is not a value type, at distance 0, except that object still costs ObjectDistance. So Invoke(obj, "Run", new object[] { null }) prefers Run(string) over Run(object) and never picks Run(int). If two overloads come out equal, the first one GetMethods returns stands. That is probably the one the count lookup finds too, and I prefer it to a new exception on a call that gets through today.

Inheritance follows the usual C# habit: the nearest class with any fitting overload wins, and base classes are searched only when it has none. A derived Run(string) therefore no longer hides a base Run(int) from the value 5, while a derived Run(object) still goes ahead of a base Run(string). Generic methods are skipped in the search, because their open parameters cannot be compared with a value; they remain reachable through the count lookup when nothing else fits.

The order inside Invoke matters for compatibility. GetMethod still runs first, so a name and count that match nothing fail there exactly as before, and so does an instance that is not interpreted. Only then does FindOverload get a say, and when it returns null the method from the count lookup stays. A class with a single method of that name and count therefore always gets that method, even for an argument my measure does not recognise. A call without arguments skips the search entirely.

The cost is a walk over the type's methods on each Invoke that has arguments. I accept that, because callers who invoke often can keep a method object from GetMethod, and that route does not pass through the search. The constructor is untouched, so CodeLoader, which creates the loader with new ILRCodeLoader(), needs nothing.

A test needs a small hot-update assembly with overloads that record which one ran. It should pin down string against int in both declaration orders, string against object with both "x" and null, a base-class overload reached past an unsuitable derived one, and an interpreted object passed to parameters of its own class and of its base. It should also check that an argument that suits no overload still reaches the method GetMethod returns for that count, and that an int passed to an enum overload keeps working beside an object one. That last case rests on my reading of TypeForCLR, so it is the one I want to see run first.

@@ -3,10 +3,12 @@
  * assembly bytes from FileStrategy into a fresh AppDomain, then registers adaptors against that
  * domain. After that, callers create interpreted objects by type name and resolve methods by name
  * and parameter count. They invoke those methods either by name or through a method object kept
- * from GetMethod.
+ * from GetMethod. Invoking by name also weighs the arguments themselves, so that overloads with the
+ * same parameter count are told apart.
  */
 using System;
 using Mono.Cecil.Pdb;
+using ILRuntime.CLR.Method;
 using ILRuntime.CLR.TypeSystem;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
@@ -15,6 +17,12 @@
 
 public class ILRCodeLoader: ICodeLoader
 {
+    // How far an argument is from a parameter type: one per step up the base classes, more for an
+    // interface, and most for object, which takes anything.
+    private const int InterfaceDistance = 100;
+    private const int ObjectDistance = 10000;
+    private const int NoFit = int.MaxValue;
+
     private ILRuntime.Runtime.Enviorment.AppDomain _appDomain;
 
     public ILRCodeLoader()
@@ -66,6 +74,7 @@
         // object fails this cast.
         var ilTypeInstance = (ILTypeInstance) instance;
         var t = ilTypeInstance.Type;
+        // Only the count is known here, so overloads that share it are not told apart.
         var m = t.GetMethod(method, paramCount);
 
         if (m == null)
@@ -82,15 +91,90 @@
 
     public void Invoke(object instance, string method, params object[] methodParams)
     {
-        // The parameter count picks the overload: Invoke(obj, "Run", a, b) looks up Run with two
-        // parameters, and a null params array counts as zero.
+        // The parameter count narrows the overloads and the argument types pick among them:
+        // Invoke(obj, "Run", 5) prefers Run(int) to Run(string). A null params array counts as
+        // zero. If no overload suits the arguments, the one found by count is used.
         int i = 0;
         if(methodParams != null)
         {
             i = methodParams.Length;
         }
-        var m = (ILRuntime.CLR.Method.ILMethod)GetMethod(instance, method, i);
+        var m = (ILMethod)GetMethod(instance, method, i);
+        if (i > 0)
+        {
+            m = FindOverload(((ILTypeInstance)instance).Type, method, methodParams) ?? m;
+        }
         _appDomain.Invoke(m, instance, methodParams);
+    }
+
+    // The nearest class with a fitting overload wins; base classes are searched only after it.
+    private static ILMethod FindOverload(ILType instanceType, string method, object[] args)
+    {
+        for (IType type = instanceType; type is ILType; type = type.BaseType)
+        {
+            ILMethod best = null;
+            int bestDistance = NoFit;
+            foreach (var candidate in type.GetMethods())
+            {
+                var m = candidate as ILMethod;
+                if (m == null || m.Name != method || m.ParameterCount != args.Length
+                    || m.GenericParameterCount > 0 || m.IsGenericInstance)
+                {
+                    continue;
+                }
+                int distance = 0;
+                for (int i = 0; i < args.Length && distance != NoFit; i++)
+                {
+                    int d = GetDistance(args[i], m.Parameters[i]);
+                    distance = d == NoFit ? NoFit : distance + d;
+                }
+                if (distance < bestDistance)
+                {
+                    best = m;
+                    bestDistance = distance;
+                }
+            }
+            if (best != null)
+            {
+                return best;
+            }
+        }
+        return null;
+    }
+
+    private static int GetDistance(object arg, IType param)
+    {
+        var clrType = param.TypeForCLR;
+        if (clrType == typeof(object))
+        {
+            return ObjectDistance;
+        }
+        if (arg == null)
+        {
+            return param.IsValueType ? NoFit : 0;
+        }
+
+        var adaptor = arg as CrossBindingAdaptorType;
+        var ilInstance = adaptor != null ? adaptor.ILInstance : arg as ILTypeInstance;
+        int steps = 0;
+        if (param is ILType && ilInstance != null)
+        {
+            for (IType t = ilInstance.Type; t is ILType; t = t.BaseType, steps++)
+            {
+                if (t == param) return steps;
+            }
+            return ilInstance.Type.CanAssignTo(param) ? InterfaceDistance : NoFit;
+        }
+
+        // A CLR value can stand for an interpreted type, such as an int for an enum. It starts one
+        // step away so that a parameter of the CLR type itself is preferred.
+        steps = param is ILType ? 1 : 0;
+        var value = ilInstance != null ? ilInstance.CLRInstance ?? arg : arg;
+        for (Type t = value.GetType(); t != null; t = t.BaseType, steps++)
+        {
+            if (t == clrType) return steps;
+        }
+        return clrType.IsInstanceOfType(value) ? InterfaceDistance : NoFit;
     }
 
     private static LoadResult LoadDll()
